The pushback camera always hangs at one fixed height over its look target and always faces the same way. Let the height and the heading of that overhead view be adjusted, so larger targets and differently oriented stands can be framed properly. The view should stay as it is unless someone changes it.

PushbackUpdate takes the position of m_LookTarget, adds a literal 40 to y, and sets the angles to a literal (90, 180, 0). The result is a straight-down view whose framing depends entirely on two numbers buried in the method. A long target can overflow the view at that height, and a stand laid out along another axis appears sideways or upside down on screen. The only remedy today is to change the code.

I want the height and the yaw as public fields on the component, next to cameraInfo and m_Flying, with 40 and 180 as their initial values. GameMain_Demo attaches the camera with AddComponent, so it gets those defaults without any change, and the values can then be set from code or in the inspector. Putting them on CameraInfo would allow a separate setting per view, but that type is defined elsewhere and this need is small enough to stay here. Following the target's own heading is the other tempting route. I avoid it because the picture would spin whenever the target turns, while a fixed heading keeps the ground still. The pitch stays at 90, since looking straight down is what defines this mode.

Take a target at (10, 2, 5). At present the camera sits at (10, 42, 5) with angles (90, 180, 0), and the untouched fields give exactly the same. With a height of 60 and a yaw of 90 it sits at (10, 62, 5) with angles (90, 90, 0), so world +X points to the top of the screen instead of -Z.

Both fields are read on every call, so a change made while the mode is active shows at the next update. I do not clamp the height: zero puts the camera at the target's own position, and a negative value puts it below, which is a setup mistake rather than something to hide. A test should pin the default pose and one custom pose. How the camera first enters this mode still has to be checked, because its starting pose probably does not come from these values.

@@ -12,6 +12,15 @@
         public Transform avoider;
         public CameraInfo cameraInfo;
         public bool m_Flying = false;
+        /// <summary>
+        /// Height of the PUSHBACK view above the look target, in world units.
+        /// </summary>
+        public float pushbackHeight = 40;
+        /// <summary>
+        /// World heading, in degrees, that points to the top of the screen in the PUSHBACK view.
+        /// 0 is +Z, 90 is +X and 180 is -Z.
+        /// </summary>
+        public float pushbackYaw = 180;
         public void Init()
         {
         }
@@ -211,15 +220,16 @@
         }
 
         /// <summary>
-        /// Looks straight down from 40 units above the target, with yaw 180. m_LookTarget must be
-        /// set in this mode.
+        /// Looks straight down from pushbackHeight units above the target, turned to pushbackYaw.
+        /// The yaw is a world heading, so the view does not spin when the target turns.
+        /// m_LookTarget must be set in this mode.
         /// </summary>
         void PushbackUpdate()
         {
             GameObject objLook = cameraInfo.m_LookTarget;
             Vector3 pos = objLook.transform.position;
-            pos.y += 40;
-            Vector3 eulerAngle = new Vector3(90, 180, 0);
+            pos.y += pushbackHeight;
+            Vector3 eulerAngle = new Vector3(90, pushbackYaw, 0);
             transform.position = pos;
             transform.eulerAngles = eulerAngle;
         }
